The record timing check spells out the record types it considers in full every time it needs them: four long chains of comparisons, two for the 92-day check and two for the 366-day check. If a type is ever added to or dropped from one chain and not its partner, a record could be checked but not accepted as a follow-up, or the reverse, with nothing to point out the mismatch. Each set of record types should be stated once, with the relation between the two sets plain to read. The warnings produced must stay exactly as they are.

The timing check decides which rows matter by looking at RecordType, and it does so in four places. Each of the two passes tests row i to see whether it should be checked, then tests row j to see whether it can count as a later assessment. Every one of those tests is a chain of equality comparisons on `MDSTable.Rows[...]["RecordType"].ToString()`. In the first pass the chain has nine values: A, AM, AO, Y, YM, YO, Q, QM and QO. In the second it has the first six of those.

The trouble is that the rule "these types take part" has no single home. Within a pass, the chain for row i and the chain for row j have to agree, but only careful copying makes them agree. If someone extends the outer chain of the first pass and forgets the inner one, rows of the new type get checked, yet a later row of that same type can never set `Overdue` to false. The code still compiles and the result simply becomes wrong. The chains agree today, so this is a maintenance hazard and not a present fault.

The second thing the chains hide is that the two sets are related. The nine types are the six plus the Q family, and the comment above the second loop says as much when it notes that this pass excludes the Q family. To confirm it from the code, I have to compare two long conditions value by value. I want that relation expressed directly, so that the first set is built from the second.

So I give the class two private static predicates, each taking a `DataRow`. `IsFullTimingRecord` answers for the six A and Y types with a `switch`. `IsQuarterlyTimingRecord` returns true when `IsFullTimingRecord` does, or when the type is Q, QM or QO. The first pass calls the wider one for both rows, and the second pass calls the narrower one for both rows. A type added to the A and Y set then reaches both passes, and a type added only beside the Q values reaches only the first.

I considered testing just the first letter, which would be shorter still. That would change behaviour: a type such as "AX" fails every comparison now but would pass a prefix test. I also considered folding the two passes into one loop body with the limit and column as parameters. The second pass measures its gap from VB2 while still requiring R2B on row i, so the passes differ in more than a number, and merging them would bury that difference. Naming the type sets removes the repetition without disturbing the date logic.

Take a row whose RecordType is "QM". Under the present lines the first-pass condition works through the chain and matches at the eighth comparison, so the row is considered; the second-pass condition finds no match among its six values and skips it. Under the new lines `IsFullTimingRecord` reaches its default case and returns false, `IsQuarterlyTimingRecord` then matches "QM" and returns true, and the second pass, which asks only `IsFullTimingRecord`, skips the row as before. A row with "YO" is accepted by all four conditions today and by both predicates afterwards.

The odd inputs come out the same too. A database null in RecordType is `DBNull.Value`, whose `ToString()` is an empty string; that matches none of the comparisons now and falls to the default case afterwards, so both predicates return false. String `switch` and `==` are both ordinal in C#, so a lower-case "a" or an "A" with a trailing space is still refused. I deliberately do not trim or normalise anything, since that would widen what is accepted.

For a row outside the A and Y set, `IsQuarterlyTimingRecord` reads the column twice, once itself and once through the narrower predicate. That is a cheap lookup on data already in memory, and the chains it replaces repeat the lookup for each comparison they reach, so I see no reason to complicate the signatures over it. Passing the row also keeps the column name out of the loops.

Nothing changes for callers. PanelTabValidate merges the table returned by `CheckRecordTiming(iEpisodeID)` into its own error table, and that method keeps its name, parameter and return value. The class is partial, so I still have to check that no other part of it declares a member with either new name. The existing comments about the families and the excluded Q records remain true, so they can stay where they are.

A test should pin down membership before anything else. For the first check, all nine types should be accepted both as the row examined and as the later row; for the second, the six should be accepted and Q, QM and QO refused in both roles. An unrelated type and a null RecordType should be ignored by both. The predicates are private, so such cases probably have to go through `CheckRecordTiming` with prepared rows, comparing the returned table before and after.

@@ -43,15 +43,7 @@
             {
                 // Covers the A, Y and Q families with their M and O variants. Rows of any other
                 // type are skipped here and, in the inner loop, never clear a warning.
-                if (MDSTable.Rows[i]["RecordType"].ToString() == "A" ||
-                    MDSTable.Rows[i]["RecordType"].ToString() == "AM" ||
-                    MDSTable.Rows[i]["RecordType"].ToString() == "AO" ||
-                    MDSTable.Rows[i]["RecordType"].ToString() == "Y" ||
-                    MDSTable.Rows[i]["RecordType"].ToString() == "YM" ||
-                    MDSTable.Rows[i]["RecordType"].ToString() == "YO" ||
-                    MDSTable.Rows[i]["RecordType"].ToString() == "Q" ||
-                    MDSTable.Rows[i]["RecordType"].ToString() == "QM" ||
-                    MDSTable.Rows[i]["RecordType"].ToString() == "QO")
+                if (IsQuarterlyTimingRecord(MDSTable.Rows[i]))
                 {
                     if (MDSTable.Rows[i]["R2B"] != DBNull.Value)
                     {
@@ -75,15 +67,7 @@
                             {
                                 bool Overdue = true;
 
-                                if (MDSTable.Rows[j]["RecordType"].ToString() == "A" ||
-                                        MDSTable.Rows[j]["RecordType"].ToString() == "AM" ||
-                                        MDSTable.Rows[j]["RecordType"].ToString() == "AO" ||
-                                        MDSTable.Rows[j]["RecordType"].ToString() == "Y" ||
-                                        MDSTable.Rows[j]["RecordType"].ToString() == "YM" ||
-                                        MDSTable.Rows[j]["RecordType"].ToString() == "YO" ||
-                                        MDSTable.Rows[j]["RecordType"].ToString() == "Q" ||
-                                        MDSTable.Rows[j]["RecordType"].ToString() == "QM" ||
-                                        MDSTable.Rows[j]["RecordType"].ToString() == "QO")
+                                if (IsQuarterlyTimingRecord(MDSTable.Rows[j]))
                                 {
                                     // Overdue stays true when row j lacks an R2B date. It becomes
                                     // false unless both the gap to row j and row i's age are 92
@@ -112,12 +96,7 @@
             // The second pass excludes the Q family and uses a 366-day limit.
             for (int i = 0; i < MDSDataSet.Tables["MDS"].Rows.Count; i++)
             {
-                if (MDSTable.Rows[i]["RecordType"].ToString() == "A" ||
-                    MDSTable.Rows[i]["RecordType"].ToString() == "AM" ||
-                    MDSTable.Rows[i]["RecordType"].ToString() == "AO" ||
-                    MDSTable.Rows[i]["RecordType"].ToString() == "Y" ||
-                    MDSTable.Rows[i]["RecordType"].ToString() == "YM" ||
-                    MDSTable.Rows[i]["RecordType"].ToString() == "YO")
+                if (IsFullTimingRecord(MDSTable.Rows[i]))
                 {
                     if (MDSTable.Rows[i]["R2B"] != DBNull.Value)
                     {
@@ -135,12 +114,7 @@
                             {
                                 bool Overdue = true;
 
-                                if (MDSTable.Rows[j]["RecordType"].ToString() == "A" ||
-                                    MDSTable.Rows[j]["RecordType"].ToString() == "AM" ||
-                                    MDSTable.Rows[j]["RecordType"].ToString() == "AO" ||
-                                    MDSTable.Rows[j]["RecordType"].ToString() == "Y" ||
-                                    MDSTable.Rows[j]["RecordType"].ToString() == "YM" ||
-                                    MDSTable.Rows[j]["RecordType"].ToString() == "YO")
+                                if (IsFullTimingRecord(MDSTable.Rows[j]))
                                 {
                                     // Here the gap and age are measured from VB2, and Overdue
                                     // stays true if either row's VB2 is null.
@@ -167,5 +141,38 @@
             return ErrorTab;
         }
 
+        /// <summary>
+        /// True for the A and Y families with their M and O variants, the only records the
+        /// 366-day check considers.
+        /// </summary>
+        private static bool IsFullTimingRecord(DataRow Row)
+        {
+            switch (Row["RecordType"].ToString())
+            {
+                case "A":
+                case "AM":
+                case "AO":
+                case "Y":
+                case "YM":
+                case "YO":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every record the 92-day check considers: the A and Y families plus Q, QM and QO.
+        /// </summary>
+        private static bool IsQuarterlyTimingRecord(DataRow Row)
+        {
+            string RecordType = Row["RecordType"].ToString();
+
+            return IsFullTimingRecord(Row) ||
+                RecordType == "Q" ||
+                RecordType == "QM" ||
+                RecordType == "QO";
+        }
+
     }
 }
